The monitor tests only ever exercise each setting in its "on" state: subfolder scanning, removal after unpacking, the media size filter, media copying, separate folders with a matching filter, and the password lookup. A monitor that ignored any of those switches, or that used the API without the database option, or that never noticed an archive arriving after its first scan, would still pass. I want the suite to also pin down the "off" and non-matching behaviour of each option and the arrival of new archives between scans, so a setting leaking into a scan that did not ask for it fails a test.

Every monitor in these tests is built through NewMonitor, which fixes the input and output folders, approves .zip and turns the database off, and then lets the test's configure action change what it needs. Looking at how each test configures it, every option is only ever switched on. ScanNowUnpacksEachNewArchiveOnce sets UseSubFolderScan to true, DeleteAfterUnpackingRemovesTheArchive sets RemoveFilesFromHdd to true, MediaFilesAreCopiedWhenLargeEnough sets both CopyVideoFiles and UseMediaSizeFilter to true, and the filter test sets UseSubTree, UseSeparateFolders and a filter that matches. None of these checks would fail if the monitor treated the option as always on.

Take the subfolder case as an example. With first.zip at the top and second.zip in sub, the existing test expects both extracts and a count of 2. If the monitor always descended into sub folders, that test still passes, and nothing else in the suite builds a monitor with nested archives and UseSubFolderScan set to false. The same gap exists for removal: with RemoveFilesFromHdd on and DeleteMode.Permanent the archive must vanish, but no test proves that the archive survives when RemoveFilesFromHdd is off while DeleteMode is still Permanent. That combination matters, because it shows which of the two settings actually decides.

The media test has the same shape. MediaSize 1 with the size filter on copies the 1,572,864 byte file and skips the 10 byte one. If the size filter were applied regardless of UseMediaSizeFilter, or if copying happened regardless of CopyVideoFiles, the suite would never notice. So I want one case with the filter off, where both large.mkv and small.mkv end up in the output and small.mkv is still present in the input, and one case with CopyVideoFiles off, where nothing lands in the output even though .mkv is listed in MediaFiles and the file is large enough.

The filter test checks where matching archives go, plus the fallback for a nested archive with UseSubTree on. What it does not check is UseSubTree off. Its own comment says UseSubTree keeps the archive's path relative to the input, which implies that without it a nested archive should not get its sub folder in the output. I add a case with UseSeparateFolders on, UseSubTree off, and a STARTSWITH MOV filter that matches neither alpha.zip nor beta.zip. The expectation is out/alpha/alpha.txt and out/beta/beta.txt, no out/sub folder, and no filter folder created. Under a monitor that always applied the sub tree, beta.txt would land in out/sub/beta and the new assertions fail.

On passwords, the existing test only covers the positive path: a request naming locked.zip returns a list with secret. Two behaviours are unpinned. First, an archive the API knows nothing about: the server's handler returns null for every target, which the existing comment describes as a 404, and the found file must carry no passwords while still unpacking to Done. I do not want the test to rest on whether the monitor stores null or an empty list for "nothing", so I compare against an empty sequence with a null fallback; either representation means no password. Second, with StoreInformationInDb left false, which NewMonitor does by default, the API should not be asked at all. I count requests inside the handler with Interlocked.Increment, because the handler probably runs on the server's own threads, and assert the count is 0 once the server is disposed.

There is also no test for an archive that arrives after the first scan. The ScanNow test proves that a second scan does not repeat work, but a monitor that stopped reporting anything after its first scan would satisfy that just as well. A case that scans early.zip, then creates late.zip and scans again, expecting late.txt in the output and the reported names to be early.zip then late.zip, closes that hole.

Several of the new checks compare the set of reported archive names. The reload test already does this with _found.Select(f => f.CompactFileInfo.FileName), but there the order is fixed because two separate scans add the entries one after another. Within a single scan the order depends on directory enumeration, which I do not want the tests to depend on. So I add a small private helper next to Input that returns the reported file names sorted, and use it wherever one scan reports more than one archive. For the sub folder case, that turns the vague count of 2 into the exact pair first.zip and second.zip, and after the second scan the same pair must still be the whole list, which sharpens the existing count without loosening it.

I considered adding the off cases inside the existing tests, for instance by building a second monitor in the media test. The damaged archive test does that already, clearing _found between two monitors. But there each half checks a different rule. Here, mixing on and off in one method would make a failure harder to read, and xUnit gives every test a fresh _found and _scanDone for free. Separate facts are simpler and keep each setting's meaning in its own name.

For the reload test, Start is expected to begin with a scan, and the test waits for that scan and then stops. It only checks IsRunning after Stop. A monitor whose Start ran one scan and then quietly gave up would pass. I add a check that IsRunning is true after the first scan ends and before Stop, and extend the comment there to say so.

Edge cases I keep in mind: in the subfolder off case, the nested archive must still exist afterwards, which is safe to assert because it is never scanned, so no removal setting can touch it. In the removal off case, DeleteMode stays Permanent on purpose. In the media off cases, MediaFiles stays set to .mkv so the only variable is the switch under test. In the size filter off case, MediaSize stays 1 so the only thing that can let the 10 byte file through is UseMediaSizeFilter being off.

The password lambda that returns null for every target relies on the handler's delegate type accepting a null body, the same way the existing handler returns null for targets it does not know. The counting handler uses a block body that increments and returns null; the captured local can be passed by ref because the compiler moves it into the closure.

Finally, the file's header comment lists what the other tests cover. It gets a sentence saying that most options are now also checked switched off, so the comment keeps describing what the file actually does. No existing assertion is removed or relaxed; the ScanNow test gains name checks, the reload test gains one running check, and everything else is new facts.

@@ -5,6 +5,8 @@
  * _found and _scanDone start fresh every time. A scan is complete when ScanDone fires, and the
  * helpers turn that into a bounded wait. Other tests cover plugin loading, API passwords,
  * deletion, media copying, reloading a monitor from saved settings, and the Unpacker on its own.
+ * Most of those options are checked switched off as well as on, so a setting that leaks into a
+ * scan which did not ask for it fails a test too.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
             return Path.Combine(_input, name);
         }
 
+        /// <summary>
+        /// The names of the reported archives, sorted, because one scan may find several archives
+        /// in whatever order the folder lists them.
+        /// </summary>
+        private IEnumerable<string> FoundNames()
+        {
+            return _found.Select(f => f.CompactFileInfo.FileName).OrderBy(n => n);
+        }
+
         [Fact]
         public void PluginsLoadFromTheirFoldersAndAMarkedFolderIsRemoved()
         {
@@ -104,6 +115,7 @@
             Assert.True(File.Exists(Path.Combine(_output, "second.txt")));
             Assert.Equal(2, _found.Count);
             Assert.All(_found, file => Assert.Equal(CompressedFileInfo.Status.Done, file.UnpackStatus));
+            Assert.Equal(new[] { "first.zip", "second.zip" }, FoundNames());
 
             File.Delete(Path.Combine(_output, "first.txt"));
             // A second scan must neither unpack first.zip again nor report it again, so the
@@ -111,6 +123,41 @@
             Scan(monitor);
             Assert.False(File.Exists(Path.Combine(_output, "first.txt")));
             Assert.Equal(2, _found.Count);
+            Assert.Equal(new[] { "first.zip", "second.zip" }, FoundNames());
+        }
+
+        [Fact]
+        public void WithoutSubFolderScanANestedArchiveIsIgnored()
+        {
+            TestSupport.MakeZip(Input("top.zip"), "top.txt");
+            TestSupport.MakeZip(Input(Path.Combine("sub", "nested.zip")), "nested.txt");
+            var monitor = NewMonitor(s => s.UseSubFolderScan = false);
+
+            Scan(monitor);
+
+            Assert.True(File.Exists(Path.Combine(_output, "top.txt")));
+            Assert.False(File.Exists(Path.Combine(_output, "nested.txt")));
+            Assert.Equal(new[] { "top.zip" }, FoundNames());
+            // The nested archive is never looked at, so it stays where it was.
+            Assert.True(File.Exists(Input(Path.Combine("sub", "nested.zip"))));
+        }
+
+        [Fact]
+        public void ALaterScanPicksUpAnArchiveThatArrivedAfterTheFirst()
+        {
+            TestSupport.MakeZip(Input("early.zip"), "early.txt");
+            var monitor = NewMonitor(s => { });
+
+            Scan(monitor);
+            Assert.Equal(new[] { "early.zip" }, FoundNames());
+
+            // The second scan must report only the newcomer; early.zip is already known.
+            TestSupport.MakeZip(Input("late.zip"), "late.txt");
+            Scan(monitor);
+
+            Assert.True(File.Exists(Path.Combine(_output, "late.txt")));
+            Assert.Equal(new[] { "early.zip", "late.zip" }, FoundNames());
+            Assert.All(_found, file => Assert.Equal(CompressedFileInfo.Status.Done, file.UnpackStatus));
         }
 
         [Fact]
@@ -144,6 +191,32 @@
         }
 
         [Fact]
+        public void SeparateFoldersWithoutSubTreeAndNoMatchingFilterUseThePlainOutput()
+        {
+            TestSupport.MakeZip(Input("alpha.zip"), "alpha.txt");
+            TestSupport.MakeZip(Input(Path.Combine("sub", "beta.zip")), "beta.txt");
+            // Neither name starts with MOV, so the filter folder must stay unused, and with
+            // UseSubTree off the nested archive does not keep its sub folder in the output.
+            var monitor = NewMonitor(s =>
+            {
+                s.UseSubFolderScan = true;
+                s.UseSubTree = false;
+                s.UseSeparateFolders = true;
+                s.Filters = new List<Filter>
+                {
+                    new Filter(Filter.Method.STARTSWITH, "MOV", Path.Combine(_output, "filtered"), "movies")
+                };
+            });
+
+            Scan(monitor);
+
+            Assert.True(File.Exists(Path.Combine(_output, "alpha", "alpha.txt")));
+            Assert.True(File.Exists(Path.Combine(_output, "beta", "beta.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_output, "sub")));
+            Assert.False(Directory.Exists(Path.Combine(_output, "filtered")));
+        }
+
+        [Fact]
         public void PasswordsComeFromThePasswordFileAndTheApi()
         {
             TestSupport.MakeZip(Input("locked.zip"), "locked.txt");
@@ -166,6 +239,41 @@
         }
 
         [Fact]
+        public void AnArchiveTheApiDoesNotKnowGetsNoPasswords()
+        {
+            TestSupport.MakeZip(Input("open.zip"), "open.txt");
+            // The server answers every request with a 404, as it does for a name it has no
+            // passwords for.
+            using (var server = new LocalHttpServer(target => null))
+            using (new ApiProxy(server.Url))
+            {
+                Scan(NewMonitor(s => s.StoreInformationInDb = true));
+            }
+
+            // A missing list may come back as null or as an empty list; either way there is no
+            // password, and the zip still unpacks.
+            Assert.Empty(_found.Single().PasswordsFromDatabase ?? Enumerable.Empty<string>());
+            Assert.Equal(CompressedFileInfo.Status.Done, _found.Single().UnpackStatus);
+        }
+
+        [Fact]
+        public void WithoutTheDatabaseTheApiIsNeverAsked()
+        {
+            TestSupport.MakeZip(Input("quiet.zip"), "quiet.txt");
+            var requests = 0;
+            // The handler runs on the server's threads, so the count is kept with Interlocked.
+            using (var server = new LocalHttpServer(target => { Interlocked.Increment(ref requests); return null; }))
+            using (new ApiProxy(server.Url))
+            {
+                // NewMonitor leaves StoreInformationInDb false.
+                Scan(NewMonitor(s => { }));
+            }
+
+            Assert.Equal(0, requests);
+            Assert.Equal(CompressedFileInfo.Status.Done, _found.Single().UnpackStatus);
+        }
+
+        [Fact]
         public void DeleteAfterUnpackingRemovesTheArchive()
         {
             var archive = TestSupport.MakeZip(Input("gone.zip"), "gone.txt");
@@ -181,6 +289,25 @@
 
             Assert.True(File.Exists(Path.Combine(_output, "gone.txt")));
             Assert.False(File.Exists(archive));
+            Assert.Equal(CompressedFileInfo.Status.Done, _found.Single().UnpackStatus);
+        }
+
+        [Fact]
+        public void WithoutRemoveFilesTheArchiveStaysAfterUnpacking()
+        {
+            var archive = TestSupport.MakeZip(Input("kept.zip"), "kept.txt");
+            // DeleteMode is still Permanent, so only RemoveFilesFromHdd keeps the archive from
+            // being deleted.
+            var monitor = NewMonitor(s =>
+            {
+                s.RemoveFilesFromHdd = false;
+                s.DeleteMode = DeleteMode.Permanent;
+            });
+
+            Scan(monitor);
+
+            Assert.True(File.Exists(Path.Combine(_output, "kept.txt")));
+            Assert.True(File.Exists(archive));
             Assert.Equal(CompressedFileInfo.Status.Done, _found.Single().UnpackStatus);
         }
 
@@ -275,6 +402,48 @@
             Assert.True(File.Exists(Path.Combine(_output, "large.mkv")));
             Assert.False(File.Exists(Path.Combine(_output, "small.mkv")));
             // Media files are copied, not moved, so the source stays in the input folder.
+            Assert.True(File.Exists(Input("large.mkv")));
+        }
+
+        [Fact]
+        public void WithoutTheSizeFilterEveryMediaFileIsCopied()
+        {
+            File.WriteAllBytes(Input("large.mkv"), new byte[3 * 1024 * 1024 / 2]);
+            File.WriteAllBytes(Input("small.mkv"), new byte[10]);
+            // MediaSize 1 is kept so that only UseMediaSizeFilter decides whether 10 bytes is too
+            // small.
+            var monitor = NewMonitor(s =>
+            {
+                s.CopyVideoFiles = true;
+                s.UseMediaSizeFilter = false;
+                s.MediaSize = 1;
+            });
+            monitor.MediaFiles = new List<string> { ".mkv" };
+
+            Scan(monitor);
+
+            Assert.True(File.Exists(Path.Combine(_output, "large.mkv")));
+            Assert.True(File.Exists(Path.Combine(_output, "small.mkv")));
+            Assert.True(File.Exists(Input("small.mkv")));
+        }
+
+        [Fact]
+        public void MediaFilesStayPutWhenCopyingIsOff()
+        {
+            File.WriteAllBytes(Input("large.mkv"), new byte[3 * 1024 * 1024 / 2]);
+            // The file is large enough and .mkv counts as media, so only CopyVideoFiles can keep
+            // it out of the output folder.
+            var monitor = NewMonitor(s =>
+            {
+                s.CopyVideoFiles = false;
+                s.UseMediaSizeFilter = true;
+                s.MediaSize = 1;
+            });
+            monitor.MediaFiles = new List<string> { ".mkv" };
+
+            Scan(monitor);
+
+            Assert.False(File.Exists(Path.Combine(_output, "large.mkv")));
             Assert.True(File.Exists(Input("large.mkv")));
         }
 
@@ -303,6 +472,8 @@
             // only then is the monitor stopped.
             loaded.Start();
             WaitForScan();
+            // The first scan ending must not stop the monitor; it keeps running until Stop.
+            Assert.True(loaded.IsRunning);
             loaded.Stop();
 
             Assert.False(loaded.IsRunning);
